Several checks in the Pass04 playtest fixture can pass without proving what they name. Wall blocking has no open-ground counterpart, so patches too far apart to spread would also pass. A Bunta that vanishes early still counts as expired, a leftover Kichi can satisfy the appearance check, and a missed slope raycast goes unnoticed. Barrier stops are tried at only one distance, and sounds called independent are never compared with the voice state. Each scenario should fail when its behaviour is absent, with every existing check name still reported, so that a green run means something.

The fixture reports every expectation through Check, so its worth depends on whether each expression can go false when the behaviour breaks. Reading the expressions that way, several are satisfied by a scenario that never happened. I treat this as one job: give each weak expectation a counterpart or a tighter condition, and leave the existing check names in place for anyone reading the results.

The wall case is the clearest. It puts a burning patch at x+33 and a cold one at x+37 with a 0.4-thick wall at x+35, and Oil_WallBlocks passes when the first burns and the second does not. Nothing there shows that the fire could cross four units of open ground. If spreading reached only three and a half units, or the pre-lit patch never spread at all, the check would still pass with the wall having done nothing.

I bring the patches in to x+33.5 and x+36.5, three units apart, and run the same arrangement with and without the wall. The wall is placed at the midpoint, which is still x+35 and three units up, so its geometry does not move. Under the present lines the wall section reports a spread that has stopped working as an Oil_WallBlocks pass and nothing else. Under the new ones the same fault still passes Oil_WallBlocks but fails Oil_OpenSpreads, which is the signal I want. I also swap the two ends for a reversed case, because a blocking test that works in only one direction is an easy mistake to make.

An open-ground control has a blind spot of its own: a global ignition would satisfy it. So the same pair runs once more with twenty units between the patches and expects the second to stay cold. Ignition that ignored distance would probably fail the walled cases as well, but a dedicated name separates a wall fault from a range fault. Four runs of one arrangement justify a small shared coroutine, and it does its own cleanup so that no patch leaks into the next case.

The range section fires at one barrier, at x+160, and accepts a peak between 155 and 161. A second shot without a barrier then has to end in the 178 to 181 window. That pair is reasonable, but a single barrier position says little about whether the stop follows the barrier. I add a barrier at x+60 with the same tolerance. A shot that halts at the near face peaks around 59.75, inside the 55 to 61 window, while one that passes through a nearer obstacle runs on and fails.

There is also a difference between the two existing range checks. The capped shot requires the tracked projectile to be gone, while the barrier shot looks only at the largest distance. A projectile that sticks to the barrier and lives on through all 260 steps passes Range160 today. I report that separately as BarrierStops, so Range160 keeps its current condition and its detail text. The assumption that hitting world geometry destroys the projectile is probably right, given that the capped shot is expected to disappear, but the first run should confirm it.

Both range shots repeat the same tracking loop, and a third copy would be hard to defend. I move the firing and following into one coroutine that hands back whether the projectile is gone and how far it got. An iterator cannot take out parameters, so a callback is the natural shape, and System is already imported for Action. The callback runs before the barrier is destroyed and the oil cleared, which matches the order in which the checks run now.

The voice section has a similar hole at its start. Sage plays, Rasengan follows a tenth of a second later, and the only assertion is that ReadyAt remains 0. If Sage never took the gate and Rasengan failed for some other reason, that would still hold. Checking that the last event is Sage and that its id is playing, and then that the id is unchanged after the Rasengan request, ties the missing clock to actual suppression.

The tone loop asserts only that each sound's own id is playing after 0.05 seconds, although the checks are named IndependentSFX. I compare the gate's playing id and last event immediately before and after the sound starts. Doing it in the same frame matters: a voice line may run out on its own during the loop, and a later comparison could blame the tone for that. I considered restarting the voice for every tone, but resetting the gate in the middle of the sequence might disturb the Rasengan clock that later checks probably compare against, so I leave the gate alone.

For Kichi, the code saves the existing reference and waits up to 20 fixed steps for it to change, then goes on whatever happened. If a summon from the previous height never expired and the new cast did nothing, the appearance check examines the old summon and can pass when its height happens to fit. The dispatch result is only logged. Kichi_Fresh requires the cast to succeed and the reference to differ from the saved one.

The descent check trusts fallComplete. A summon that sets the flag in mid-air at the 25 height passes today. I let the actor settle for 0.3 seconds after Place, record the foot height as the ground level, and require the summon to finish within 1.1 units of it, the tolerance the appearance check already uses. For the 25 case, a summon still hovering near the recorded feet is more than twenty units too high and fails Kichi_Lands, while Kichi_Descends may still read the flag as true.

Bunta's expiry is checked only after an 11.4 second review, so a summon that disappears after one second gets the same pass as one that stays. Splitting the review would change the captured footage, so I run a small watcher on the actor alongside it that records how long the object exists. With a one second life, Bunta_Expiry passes as before and Bunta_Lasts fails on life of about 1. The floor of 8 seconds is deliberately loose; the intended duration is probably nearer the length of the review, and the value can be tightened once it is confirmed.

The slope variant has the same expiry gap and two more. The raycast result is discarded, so a miss leaves slopeHit at its default and Bunta is spawned at the world origin with a zero normal. The spawned reference is also read without a test, so a failed spawn throws before the slope is destroyed. I require the hit to be the slope itself and its normal to lean more than 5 degrees; an 8 by 7 degree tilt gives about 10.6. The spawn and review then sit behind conditions, so cleanup runs either way, and the origin must lie within 1.1 units vertically of the hit point.

The run gets longer by the extra shots, the oil pairs and two short settling waits, which is acceptable for a scripted pass. The tests here are the checks themselves, so what needs watching on the first run is the new thresholds: the twenty unit gap, the 8 second floor and the 1.1 unit landing tolerance. If one of them fails against behaviour known to be good, the number is what should be revisited, not the presence of the control.

@@ -26,6 +26,64 @@
 	public static partial class Playtest
 	{
 		/// <summary>
+		/// Fires one oil projectile along +x and follows it until it is destroyed or 260 fixed
+		/// steps pass. landed receives whether it is gone and the largest x distance seen.
+		/// </summary>
+		private static IEnumerator Pass04Shot(Vector3 origin, bool fire, Action<bool, float> landed)
+		{
+			OilSystem.Projectile(actor, new Ray(origin, Vector3.right), fire);
+			// Last picks the newest actor with that label, so a leftover from an earlier shot is
+			// not the one tracked.
+			var far = OilSystem.Actors.Last(x => x.Label == "Far_" + fire);
+			float furthest = 0f;
+			// A destroyed Unity object tests as false, which ends the loop early.
+			for (var t = 0; t < 260 && far; t++)
+			{
+				furthest = Mathf.Max(furthest, far.transform.position.x - origin.x);
+				yield return new WaitForFixedUpdate();
+			}
+			landed(!far, furthest);
+		}
+
+		/// <summary>
+		/// Lays a burning patch and a cold one, with a 0.4-thick wall halfway between them when
+		/// walled is set. settled receives both after 0.3 seconds, before everything is cleared.
+		/// </summary>
+		private static IEnumerator Pass04OilPair(Vector3 litAt, Vector3 coldAt, bool walled, Action<OilActor, OilActor> settled)
+		{
+			GameObject wall = null;
+			if (walled)
+			{
+				wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+				wall.layer = LayerIndex.world.intVal;
+				wall.transform.position = (litAt + coldAt) / 2f + Vector3.up * 3f;
+				wall.transform.localScale = new Vector3(0.4f, 6f, 12f);
+				Physics.SyncTransforms();
+			}
+			var lit = OilSystem.Patch(actor, litAt, 1f, true, -1f, DamageSource.Secondary);
+			var cold = OilSystem.Patch(actor, coldAt, 1f, false, -1f, DamageSource.Secondary);
+			yield return new WaitForSeconds(0.3f);
+			settled(lit, cold);
+			if (wall) Object.Destroy(wall);
+			ClearOil();
+			yield return new WaitForFixedUpdate();
+		}
+
+		/// <summary>
+		/// Runs beside a review and reports every frame how long the summon has existed so far,
+		/// so the last value reported is its lifetime.
+		/// </summary>
+		private static IEnumerator Pass04Lifetime(Object summon, Action<float> report)
+		{
+			var began = Time.time;
+			while (summon)
+			{
+				report(Time.time - began);
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// home is the anchor every scenario offsets from, and Place returns the actor to it
 		/// between sections.
 		/// </summary>
@@ -47,42 +105,29 @@
 			var rangeTests = new[] { false, true };
 			foreach (bool fire in rangeTests)
 			{
-				var barrier = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				barrier.layer = LayerIndex.world.intVal;
-				// The barrier is 0.5 thick at x+160, so its near face sits at 159.75, inside the
-				// 155 to 161 window the first check expects.
-				barrier.transform.position = home + new Vector3(160f, 8f, 0f);
-				barrier.transform.localScale = new Vector3(0.5f, 15f, 10f);
-				Physics.SyncTransforms();
 				var origin = home + Vector3.up * 8f;
-				OilSystem.Projectile(actor, new Ray(origin, Vector3.right), fire);
-				// Last picks the newest actor with that label, so a leftover from an earlier shot
-				// is not the one tracked.
-				var far = OilSystem.Actors.Last(x => x.Label == "Far_" + fire);
-				float furthest = 0f;
-				// Runs at most 260 fixed steps and ends early once far is destroyed, because a
-				// destroyed Unity object tests as false; furthest keeps the largest x distance
-				// seen.
-				for (var t = 0; t < 260 && far; t++)
-				{
-					furthest = Mathf.Max(furthest, far.transform.position.x - origin.x);
+				// Two distances show that the stop follows the barrier. Each one is 0.5 thick, so
+				// its near face sits 0.25 short of distance, inside the window the check expects.
+				foreach (var distance in new[] { 160f, 60f })
+				{
+					var barrier = GameObject.CreatePrimitive(PrimitiveType.Cube);
+					barrier.layer = LayerIndex.world.intVal;
+					barrier.transform.position = origin + Vector3.right * distance;
+					barrier.transform.localScale = new Vector3(0.5f, 15f, 10f);
+					Physics.SyncTransforms();
+					yield return Pass04Shot(origin, fire, (gone, furthest) =>
+					{
+						Check("Range" + distance + "_" + fire, furthest > distance - 5f && furthest < distance + 1f, "furthest=" + furthest);
+						Check("BarrierStops" + distance + "_" + fire, gone);
+					});
+					Object.Destroy(barrier);
+					ClearOil();
 					yield return new WaitForFixedUpdate();
 				}
-				Check("Range160_" + fire, furthest > 155 && furthest < 161, "furthest=" + furthest);
-				Object.Destroy(barrier);
-				ClearOil();
-				yield return new WaitForFixedUpdate();
-				// The second shot flies with no barrier; the check expects the projectile to be
+				// The last shot flies with no barrier; the check expects the projectile to be
 				// gone and its peak distance in (178, 181].
-				OilSystem.Projectile(actor, new Ray(origin, Vector3.right), fire);
-				far = OilSystem.Actors.Last(x => x.Label == "Far_" + fire);
-				furthest = 0f;
-				for (var t = 0; t < 260 && far; t++)
-				{
-					furthest = Mathf.Max(furthest, far.transform.position.x - origin.x);
-					yield return new WaitForFixedUpdate();
-				}
-				Check("Range180Cap_" + fire, !far && furthest > 178f && furthest <= 181, "furthest=" + furthest);
+				yield return Pass04Shot(origin, fire, (gone, furthest) =>
+					Check("Range180Cap_" + fire, gone && furthest > 178f && furthest <= 181, "furthest=" + furthest));
 				ClearOil();
 				yield return new WaitForFixedUpdate();
 			}
@@ -106,30 +151,33 @@
 			ClearOil();
 			yield return new WaitForFixedUpdate();
 			// 11 wall-bound unique ignition
-			var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			wall.layer = LayerIndex.world.intVal;
-			// The 0.4-thick wall at x+35 separates the patches at x+33 and x+37; the check expects
-			// the one created with true to burn and the one across the wall not to.
-			wall.transform.position = home + new Vector3(35f, 3f, 30f);
-			wall.transform.localScale = new Vector3(0.4f, 6f, 12f);
-			Physics.SyncTransforms();
-			var onWall = OilSystem.Patch(actor, home + new Vector3(33f, 0f, 30f), 1f, true, -1f, DamageSource.Secondary);
-			var away = OilSystem.Patch(actor, home + new Vector3(37f, 0f, 30f), 1f, false, -1f, DamageSource.Secondary);
-			yield return new WaitForSeconds(0.3f);
-			Check("Oil_WallBlocks", onWall && away && onWall.burning && !away.burning);
-			Object.Destroy(wall);
-			ClearOil();
-			yield return new WaitForFixedUpdate();
+			// The patches sit 3 units apart, the spacing of the chain above, so only the wall at
+			// x+35 can keep the second one cold.
+			var left = home + new Vector3(33.5f, 0f, 30f);
+			var right = home + new Vector3(36.5f, 0f, 30f);
+			yield return Pass04OilPair(left, right, true, (lit, cold) =>
+				Check("Oil_WallBlocks", lit && cold && lit.burning && !cold.burning));
+			yield return Pass04OilPair(right, left, true, (lit, cold) =>
+				Check("Oil_WallBlocks_Reversed", lit && cold && lit.burning && !cold.burning));
+			// Controls: the same pair catches in the open, and a 20 unit gap stays cold.
+			yield return Pass04OilPair(left, right, false, (lit, cold) =>
+				Check("Oil_OpenSpreads", lit && cold && lit.burning && cold.burning));
+			yield return Pass04OilPair(left, left + Vector3.right * 20f, false, (lit, cold) =>
+				Check("Oil_GapStaysCold", lit && cold && lit.burning && !cold.burning));
 			// Rasengan clock coalescing and independent SFX.
 			var gate = actor.GetComponent<Voice>() ?? actor.gameObject.AddComponent<Voice>();
 			gate.ResetGate();
 			Voice.Play(actor, "Sage");
 			yield return new WaitForSeconds(0.1f);
+			// Sage has to hold the gate here, or the suppression below would prove nothing.
+			var sageId = gate.PlayingId;
+			Check("Sage_HoldsGate", gate.LastEvent.Contains("Sage") && Voice.Playing(sageId));
 			// Rasengan right after Sage is expected to be suppressed and to leave ReadyAt at 0, so
 			// a suppressed line starts no clock.
 			Voice.Play(actor, "Rasengan");
 			var speech = actor.master.GetComponent<RasenganSpeechGate>();
 			Check("Rasengan_Suppressed_NoClock", speech && speech.ReadyAt == 0f);
+			Check("Rasengan_Suppressed_KeepsSage", gate.PlayingId == sageId);
 			// Resetting lets Rasengan play; after 0.15 seconds its deadline must lie between 14.5
 			// and 15 seconds ahead.
 			gate.ResetGate();
@@ -152,7 +200,12 @@
 				var tone = tones[t];
 				// Each tone id is checked 0.05 seconds after it starts, while the voice may still
 				// be playing, then 0.5 seconds pass before the next tone.
+				// The voice gate is compared within the same frame, so a line that runs out on its
+				// own is not mistaken for interference by the tone.
+				var voiceId = gate.PlayingId;
+				var voiceEvent = gate.LastEvent;
 				var expectedId = Sfx04.Play(tone, actor.corePosition, 0.8f);
+				Check("IndependentSFX_KeepsVoice_" + tone, gate.PlayingId == voiceId && gate.LastEvent == voiceEvent);
 				yield return new WaitForSeconds(0.05f);
 				Check("IndependentSFX_" + tone, Voice.Playing(expectedId), "id=" + expectedId);
 				yield return new WaitForSeconds(0.5f);
@@ -187,6 +240,9 @@
 				Check("Footsteps_IdleSilent_" + pass, sandal.Contacts == contactsAtMove);
 				// Grounded and airborne summon presentation at h=0/25.
 				Place(home);
+				// The settled foot height is the level every summon must come down to.
+				yield return new WaitForSeconds(0.3f);
+				var groundY = actor.footPosition.y;
 				var heights = new[] { 0f, 25f };
 				for (int i = 0; i < heights.Length; i++)
 				{
@@ -213,6 +269,9 @@
 						yield return new WaitForFixedUpdate();
 					var kichi = actor.GetComponent<SummonOwner>().kichi;
 					Log("KICHI_DISPATCH success=" + dispatched + " time=" + SageController.Now);
+					// The wait above also ends by running out of steps, so a leftover summon has to
+					// be told apart from a new one.
+					Check("Kichi_Fresh_" + pass + "_" + h, dispatched && kichi && kichi != existing);
 					// The summon must appear within 1.1 units vertically of the feet position
 					// recorded before the cast.
 					Check("Kichi_Appear_" + pass + "_" + h, kichi && Mathf.Abs(kichi.transform.position.y - feet.y) < 1.1f, "feet=" + feet + " summon=" + (kichi ? kichi.transform.position.ToString() : "null"));
@@ -221,6 +280,8 @@
 						Log("KICHI_START time=" + kichi.started + " appearance=" + kichi.appearScale);
 						yield return Review("Kichi" + pass + "H" + h, 3.3f, feet, new Vector3(4f, 2f, 5f), kichi.transform);
 						Check("Kichi_Descends_" + pass + "_" + h, kichi && kichi.fallComplete);
+						// fallComplete alone would also pass for a summon that stops in mid-air.
+						Check("Kichi_Lands_" + pass + "_" + h, kichi && Mathf.Abs(kichi.transform.position.y - groundY) < 1.1f, "ground=" + groundY + " summon=" + (kichi ? kichi.transform.position.ToString() : "null"));
 						yield return new WaitForSeconds(4.8f);
 						Check("Kichi_Expires_" + pass + "_" + h, !kichi);
 					}
@@ -248,8 +309,13 @@
 			if (bunta0)
 			{
 				Log("BUNTA_START " + bunta0.started + " origin=" + bunta0.origin + " scale=" + bunta0.scale);
+				// Expiry alone would also pass for a summon that vanished at once, so its lifetime
+				// is measured while the review runs.
+				float flatLife = 0f;
+				actor.StartCoroutine(Pass04Lifetime(bunta0, life => flatLife = life));
 				yield return Review("BuntaFull", 11.4f, bunta0.origin + Vector3.up * 7f, new Vector3(22f, 10f, 30f));
 				Check("Bunta_Expiry", !bunta0);
+				Check("Bunta_Lasts", flatLife > 8f, "life=" + flatLife);
 			}
 			ClearOil();
 			var slope = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -261,14 +327,28 @@
 			slope.transform.rotation = Quaternion.Euler(8f, 0f, 7f);
 			slope.GetComponent<Renderer>().material.color = new Color(0.38f, 0.35f, 0.3f);
 			Physics.SyncTransforms();
-			Physics.Raycast(slope.transform.position + Vector3.up * 15f, Vector3.down, out var slopeHit, 30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-			// Spawns Bunta directly at the hit point and stores it in sm.bunta, then expects it to
-			// be gone after the 11.3 second review.
-			sm.bunta = SummonActor.Spawn(actor, SummonKind.Bunta, slopeHit.point, Vector3.forward, 1f, false, 1f);
-			var bunta1 = sm.bunta;
-			Log("BUNTA_SLOPE_START " + bunta1.started + " normal=" + slopeHit.normal);
-			yield return Review("BuntaSlope", 11.3f, bunta1.origin + Vector3.up * 7f, new Vector3(22f, 10f, 30f));
-			Check("Bunta_SlopeExpiry", !bunta1);
+			var slopeFound = Physics.Raycast(slope.transform.position + Vector3.up * 15f, Vector3.down, out var slopeHit, 30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+				&& slopeHit.transform == slope.transform;
+			// The tilt puts the normal about 10.6 degrees off vertical, so 5 rules out flat ground.
+			Check("Bunta_SlopeSurface", slopeFound && Vector3.Angle(slopeHit.normal, Vector3.up) > 5f, "normal=" + slopeHit.normal);
+			if (slopeFound)
+			{
+				// Spawns Bunta directly at the hit point and stores it in sm.bunta, then expects it
+				// to last, and to be gone after the 11.3 second review.
+				sm.bunta = SummonActor.Spawn(actor, SummonKind.Bunta, slopeHit.point, Vector3.forward, 1f, false, 1f);
+				var bunta1 = sm.bunta;
+				Check("Bunta_SlopeSpawn", bunta1);
+				if (bunta1)
+				{
+					Log("BUNTA_SLOPE_START " + bunta1.started + " normal=" + slopeHit.normal);
+					Check("Bunta_SlopeOrigin", Mathf.Abs(bunta1.origin.y - slopeHit.point.y) < 1.1f, "origin=" + bunta1.origin + " hit=" + slopeHit.point);
+					float slopeLife = 0f;
+					actor.StartCoroutine(Pass04Lifetime(bunta1, life => slopeLife = life));
+					yield return Review("BuntaSlope", 11.3f, bunta1.origin + Vector3.up * 7f, new Vector3(22f, 10f, 30f));
+					Check("Bunta_SlopeExpiry", !bunta1);
+					Check("Bunta_SlopeLasts", slopeLife > 8f, "life=" + slopeLife);
+				}
+			}
 			Object.Destroy(slope);
 			ClearOil();
 		}
